The trick score label can end up in a broken state when events arrive close together. Every score update, completion and cancel starts its own animation, and nothing stops the one already playing. Overlapping animations fight over the label's scale and colour, and a superseded pop can still write its text afterwards. Worse, a finish or cancel that is still running will hide and reset the label at its end, even if a new trick has started showing in the meantime. Only one animation should drive the label at a time, and a new trick must never be hidden by the previous one's ending.

Right now the label is driven by three kinds of DOTween sequence. Each one is built with a local `Sequence sequence = DOTween.Sequence();` and then played, and no reference to it is kept. The first kind is the pop in `UpdateScore(int, Color)`: it scales up for half of `UpdateScoreDuration`, writes the text in a callback at the peak, scales back down, and may also tween the colour from time 0. The second kind is the cancel sequence in `ProcessScoreCanceled`. The third is the finish sequence in `CompleteScore`. The last two end with `AppendCallback(Deactivate)`, which hides the label and snaps its scale, anchors and position back to the values captured in `Start`.

Because nothing tracks these sequences, nothing ever stops one when the next begins. DOTween tweens aimed at the same property do not cancel each other. Each one writes its value every frame, and the label shows whichever wrote last. So the flaw is not in any single handler. The flaw is that every handler assumes it is the only animation on the label.

The most visible consequence is the stale `Deactivate`. Suppose `CompleteScoreDuration` is 0.5 and a trick completes at t = 0. The label starts growing toward `CompleteScoreScale` and fading to `Color.clear`. At t = 0.2, the next trick reports a positive score. `UpdateScore` calls `SetActive(true)` and starts a pop, and the colour check adds a tween back to `defaultColor`. At t = 0.5 the old finish sequence reaches its callback. `Deactivate` hides the label and resets its layout while the new trick is mid-pop. The new score then stays invisible until another positive update arrives, and during the overlap the two sequences fight over scale and alpha.

The pops also collide with each other and with the endings. Take `UpdateScoreDuration` 0.4, with an update of 100 at t = 0 and a cancel at t = 0.1. The pop writes "100" in its callback at t = 0.2, which is after the cancel has started. Its scale-down toward `defaultScale` then runs from 0.2 to 0.4 against the cancel's tween toward `CancelScoreScale`, and the label jitters between the two targets. A completion that lands during a pop has a similar problem. `CompleteScore` writes the final text at once, but the pop is still running and its scale-down works against the finish's scale-up.

I want exactly one sequence to own the label at any moment. I'll keep the current sequence in a field, together with a flag for whether it is an ending, meaning it finishes in `Deactivate`. Every handler that builds a sequence first kills the one in progress and then registers its own. I'm putting this in a single helper, `CreateSequence(bool ends)`, that replaces the three `DOTween.Sequence()` calls. The rest of each handler stays as it is: the appends, joins, the conditional moves and the final `Play`. A second helper, `StopActiveSequence`, kills the tracked sequence only if `IsActive()` still reports it alive. A sequence that completed normally has already been auto-killed, so this check matters. The helper clears both fields and reports whether it actually stopped something.

The killing has to be a plain `Kill()` and not `Kill(true)`. Completing a cancel or finish on the way out would run its `Deactivate` callback, and that is exactly the hide I'm trying to prevent. A plain kill leaves the label wherever the interrupted tweens left it, so the next sequence has to cope with that state. When an ending is followed by another ending, for example a cancel arriving during a finish, nothing extra is needed. The new ending tweens from the current values and ends in its own `Deactivate`, which restores the layout.

The case that needs care is a pop that interrupts an ending. By then the label may be scaled toward `CompleteScoreScale` or `CancelScoreScale`, and if the move option is enabled its anchors and position may be on their way elsewhere. Popping from there would leave the label in the wrong place until the next ending's `Deactivate`, because a pop never touches anchors or position. So `CreateSequence` reads the ending flag before stopping. When it interrupts an ending on behalf of a non-ending sequence, it restores the resting layout first.

That restore is what `Deactivate` already does, apart from hiding. I'm splitting `Deactivate` into the `SetActive(false)` call plus a new `ResetLayout` that holds the scale, anchor and position lines unchanged. The existing comment about both anchors taking the saved `anchorMin` stays with those lines. Colour is deliberately left out of `ResetLayout`, as before. In `UpdateScore` the `scoreLabel.color != color` check compares against the target, so a label caught half-faded or half-tinted still gets a tween back to the right colour.

A pop that interrupts another pop is simply killed, and the layout is not restored. Its anchors and position never changed. Its scale is partway up or down, and the new scale-up starts from there, which looks smoother than snapping back first. Its text callback may never fire, but the new pop writes the newer score at its own peak, so nothing is lost. In `CompleteScore` the final text is written before the stop, and killing the old pop means its peak callback can no longer overwrite that text later.

Rerunning the first example: at t = 0.2 the update finds the finish sequence alive and flagged as an ending. It kills the sequence, restores the resting scale, anchors and position, and pops as normal. Nothing fires at t = 0.5 any more, so the new score stays visible. In the second example, the cancel at t = 0.1 kills the pop before its callback, so "100" is never written after the cancel starts and only the cancel drives scale and colour. The label does keep showing the text it had before the pop, because the new text was due at the peak. That is acceptable for a score that is being cancelled.

`OnDisable` needs the same care. A sequence still running when the component is disabled would go on animating a label whose owner no longer listens for events. If it was an ending, it would still hide the label later. I'll stop it there, and if something was actually stopped and the label still exists, call `Deactivate`. That leaves the label hidden and at rest, which matches the state `Start` leaves it in, and the next positive score shows it again. The `scoreLabel != null` check uses the same Unity destroyed-object comparison as the controller checks below it, because during teardown the label may already be gone.

The early return for scores of zero or below stays intact. The stop happens inside the `score > 0` branch, through `CreateSequence`, so a zero update still changes nothing and does not interrupt a running finish. Cancel still runs whatever the current state is, as its comment says. The subscriptions and the captured defaults in `Start` are untouched, and the public surface of the component does not change. The header comment gets a sentence on the one-animation rule and the disable behaviour, and the fields get a short summary.

A play-mode test should pin down several things. A positive update during a running finish leaves the label active and at its default scale after the finish duration has passed. A cancel during a pop never ends with the pop's score as the label text. A completion during a pop ends with the completion text. A score of zero during a finish lets the finish hide the label as before. Disabling the component mid-sequence leaves the label hidden with its default scale, anchors and position.

@@ -5,7 +5,10 @@
  * which tint the label with the perfect colour. Start records the label's resting scale, anchor
  * and position and hides the label. Deactivate, called at the end of the finish and cancel
  * sequences, restores those values so the next trick starts from the same layout. The colour is
- * not restored there; the next update tweens it back.
+ * not restored there; the next update tweens it back. Only one sequence drives the label at a
+ * time: a new update, completion or cancel stops the one in progress, and an update that cuts a
+ * finish or cancel short puts the resting layout back first, so a stale ending never hides a new
+ * trick. Disabling the component stops the running sequence and hides the label.
  */
 using DG.Tweening;
 using H.Games.Rollercoaster.Gameplay.Scores;
@@ -29,6 +32,13 @@
         private Vector2 defaultScale;
         private Vector2 defaultAnchor;
         private Vector2 defaultPosition;
+
+        /// <summary>
+        /// The pop, finish or cancel sequence currently driving the label, and whether it ends in
+        /// Deactivate. Both are cleared whenever the sequence is stopped.
+        /// </summary>
+        private Sequence activeSequence;
+        private bool activeSequenceEnds;
 
         private void Start()
         {
@@ -60,6 +70,13 @@
 
         private void OnDisable()
         {
+            // A sequence cut short here would leave the label half scaled or moved, so it is
+            // hidden and reset the way a finished trick is. A destroyed label is left alone.
+            if (StopActiveSequence() && scoreLabel != null)
+            {
+                Deactivate();
+            }
+
             // Unity's == reports destroyed objects as null, so a controller destroyed before this
             // component is skipped instead of throwing.
             if (flightScoreController != null)
@@ -99,7 +116,7 @@
             if (score > 0)
             {
                 scoreLabel.gameObject.SetActive(true);
-                Sequence sequence = DOTween.Sequence();
+                Sequence sequence = CreateSequence(false);
 
                 float duration = config.UpdateScoreDuration / 2;
                 sequence.Append(scoreLabel.rectTransform.DOScale(config.UpdateScoreScale, duration));
@@ -125,7 +142,7 @@
         /// </summary>
         private void ProcessScoreCanceled()
         {
-            Sequence sequence = DOTween.Sequence();
+            Sequence sequence = CreateSequence(true);
             float duration = config.CancelScoreDuration;
             sequence.Append(scoreLabel.rectTransform.DOScale(config.CancelScoreScale, duration));
             sequence.Join(scoreLabel.DOColor(config.CanceledColor, duration));
@@ -160,7 +177,9 @@
         private void CompleteScore(int score)
         {
             UpdateScore(score);
-            Sequence sequence = DOTween.Sequence();
+            // Stopping a running pop here also keeps its peak callback from overwriting the final
+            // text.
+            Sequence sequence = CreateSequence(true);
             float duration = config.CompleteScoreDuration;
             sequence.Append(scoreLabel.rectTransform.DOScale(config.CompleteScoreScale, duration));
             sequence.Join(scoreLabel.DOColor(Color.clear, duration));
@@ -183,9 +202,54 @@
             scoreLabel.text = string.Format(config.ScoreFormat, score);
         }
 
+        /// <summary>
+        /// Stops the sequence in progress and starts tracking a new one. Ending sequences finish
+        /// in Deactivate. When a pop cuts an ending short, the label may still be scaled, moved or
+        /// faded, so the resting layout comes back before the pop starts.
+        /// </summary>
+        private Sequence CreateSequence(bool ends)
+        {
+            bool interruptsEnding = activeSequenceEnds;
+            if (StopActiveSequence() && interruptsEnding && !ends)
+            {
+                ResetLayout();
+            }
+
+            activeSequence = DOTween.Sequence();
+            activeSequenceEnds = ends;
+            return activeSequence;
+        }
+
+        /// <summary>
+        /// Kills the tracked sequence without completing it, so its callbacks, including
+        /// Deactivate, never run. Returns true only if a sequence was still playing.
+        /// </summary>
+        private bool StopActiveSequence()
+        {
+            bool stopped = false;
+            if (activeSequence != null && activeSequence.IsActive())
+            {
+                activeSequence.Kill();
+                stopped = true;
+            }
+
+            activeSequence = null;
+            activeSequenceEnds = false;
+            return stopped;
+        }
+
         private void Deactivate()
         {
             scoreLabel.gameObject.SetActive(false);
+            ResetLayout();
+        }
+
+        /// <summary>
+        /// Puts back the scale, anchors and position captured in Start, without touching
+        /// visibility or colour.
+        /// </summary>
+        private void ResetLayout()
+        {
             scoreLabel.rectTransform.localScale = defaultScale;
             // Both anchors get the saved anchorMin, so the original layout only comes back if the
             // label started with both anchors at one point.
